Batch deletion of conversation layouts only accepts a list of layout objects. A caller who holds nothing but ids has to load the rows, or build placeholder objects by hand, just to remove them. Batch delete should also accept a list of ids, both synchronously and asynchronously, without reading the rows first, and report the ORM's count as it does for objects.

The batch delete takes an IList<ConversationLayout>, turns every entry into its RecordData through GetRecordData, and hands the result to the ORM. That suits a caller who already has the objects. It is awkward for one who holds only ids, say from a selection in a list, because the signature forces them to produce ConversationLayout instances first. Loading rows only to delete them costs a read that adds nothing, and building placeholders at each call site spreads knowledge of how the key is set.

I want DeleteAll and DeleteAllAsync to have overloads taking IList<int>. Each one builds a fresh ConversationLayout per id, sets only its key through SetKey, and passes the array to the existing object-based overload. Going through that overload keeps a single path to the ORM, so the RecordData conversion is not repeated. The other route would be to read the matching rows with a SQL condition and delete those, but that brings back the read and needs a column name written into a string. I keep the parameter an IList to match the existing items parameter; arrays and List<int> both fit it.

Take the ids 3 and 7. Today, passing new[] { 3, 7 } as the second argument does not compile, since an int array is not a list of ConversationLayout. With the overload, two new records are created with Id 3 and Id 7, their RecordData goes to the ORM in that order, and the caller gets back the int the ORM returns. For an empty list the helper creates a zero-length array and the object-based overload still runs, so the outcome is the same as passing an empty list of objects today.

Repeated ids are not collapsed: 3 and 3 give two records, and how they are counted is left to the ORM, just as with two objects sharing an Id. A null list fails at ids.Count before the ORM is reached, and because the async overload is not itself an async method, that exception surfaces at the call instead of inside the task. There is one compile-time effect: a bare null literal as the second argument becomes ambiguous between the two overloads. That call has no sensible meaning, and typed arguments resolve as before, so I accept it. The ORM's batch delete probably identifies rows by key alone, but that still has to be checked, since these records carry no other values.

A test with a fake IOrm should pin down that ids 3 and 7 arrive as two records with those keys in that order, that no select or read call is made, and that the returned number is the fake's own. The async overload deserves the same checks, plus one for an empty list. A call with real ConversationLayout objects should confirm that the object-based overload is still the one chosen and forwards the items' own RecordData.

@@ -671,6 +671,29 @@
                     GetRecordData));
         }
         /// <summary>
+        /// Batch form of the id-based Delete: no row is loaded first. Each id becomes a new
+        /// ConversationLayout with only its Id set, and those records go to the overload above.
+        /// </summary>
+        public static int DeleteAll(
+            IOrm orm,
+            IList<int> ids)
+        {
+            return DeleteAll(
+                orm,
+                CreateKeyRecords(ids));
+        }
+        /// <summary>
+        /// Async twin of the id-based DeleteAll, returning the task unawaited.
+        /// </summary>
+        public static Task<int> DeleteAllAsync(
+            IOrm orm,
+            IList<int> ids)
+        {
+            return DeleteAllAsync(
+                orm,
+                CreateKeyRecords(ids));
+        }
+        /// <summary>
         /// Named method used as the converter for NullableConvertAll. The explicit cast is needed
         /// because an enum does not convert to int implicitly.
         /// </summary>
@@ -685,5 +708,19 @@
         {
             return item.RecordData;
         }
+        /// <summary>
+        /// Builds one throwaway record per id for the id-based batch deletes, keeping the order of
+        /// ids and any repeats.
+        /// </summary>
+        private static ConversationLayout[] CreateKeyRecords(IList<int> ids)
+        {
+            var records = new ConversationLayout[ids.Count];
+            for (var i = 0; i < records.Length; i++)
+            {
+                records[i] = new ConversationLayout();
+                records[i].SetKey(ids[i]);
+            }
+            return records;
+        }
     }
 }
